CodeLooks hands back the wrong appearance when a key it already knows is requested with a different style. The second caller gets the typeface, size, brush and decorations of whichever style came first, and keeps getting them until some codeFont property happens to change. A style swapped at run time, for example by a theme change, therefore never shows.

A request should always return the look of the style it passes in. Repeated requests with the same key and style should still get the stored look, and a codeFont change should still empty everything.

The lookup in ofStyle asks only one question: is there an entry in looks for this key? If so, it returns that entry and never examines the style argument. The comment above the check says as much. The look itself, however, is read entirely from a Run that carries the style, and the key plays no part in it. So the stored value depends on something the lookup ignores, and that is the whole cause of the problem.

Take a key "keyword" requested first with a style that sets FontSize to 12, then with another style that sets it to 16. Under the present lines the first call stores a look of size 12, and the second call finds "keyword" and returns that same size 12 look. Under the new lines the second call sees that the remembered style is a different object, reads the new style and returns a look of size 16. A third call with the second style again returns the stored look without styling another Run.

To decide whether a stored look still applies, I compare the style by reference. That is sound here because assigning a Style to an element seals it, so a style that has already been read can no longer gain or lose setters. Comparing setters one by one would cost more and would have to follow BasedOn chains too. Two separate styles with identical setters count as different, which costs one extra read and never gives a wrong answer.

I keep looks as a dictionary from string to CodeLook, because it is internal and other code probably reaches it directly. The style goes into a second dictionary under the same ordinal comparison. The alternative is to hold several looks per key, one for each style. That would serve two styles that alternate under one key without rereading, but a caller that builds a fresh Style on each request would make it grow without limit until the next font change. One look and one style per key keeps the size bound to the number of keys. The price is that alternating styles are reread on every switch, which is slower than today but correct.

A null style needs a little care. It is a legal value for the Run, and a default from a failed lookup could confuse "no style recorded" with "recorded as null". I therefore require the second lookup to succeed before comparing, so null matches only a look that really was read from null. If looks is ever emptied from elsewhere, or filled under a key with no recorded style, the check simply fails and the look is read again. The font handler must clear both dictionaries. Correctness would survive without it, since a miss in looks already forces a reread, but the old styles would be kept alive for no reason.

Reading the appearance moves into its own private method, since ofStyle now has a policy to express: reuse, or read and replace. Both dictionaries are written only after the read succeeds. This leads to one difference a caller could notice: a style that cannot be applied to a Run, passed under a known key, is silently ignored today and will now throw when it is assigned, exactly as it already does under a new key. The earlier look stays stored in that case. Callers that hold a look from before a replacement keep their own object untouched.

Tests should pin down four things. The same key and style twice gives the same CodeLook instance. The same key with a second style gives a look with that style's size. Null followed by a real style, and the reverse, each give their own look. Finally, a codeFont property change makes the next request build a new instance even for an unchanged style. These need an STA thread, as they create a Run.

@@ -1,6 +1,8 @@
 /*
- * Caches one text appearance per string key: the first request for a key styles a fresh Run,
- * captures its typeface, size, brush, decorations and typography into a CodeLook, and stores it.
+ * Caches one text appearance per string key, tied to the style it was read from: the first request
+ * for a key styles a fresh Run, captures its typeface, size, brush, decorations and typography
+ * into a CodeLook, and stores it. A request that brings a different style for a known key reads
+ * that style afresh and replaces the stored look.
  * Any property change on the shared codeFont empties the whole cache, so later requests rebuild
  * from current values.
  */
@@ -22,6 +24,11 @@
     {
         internal static readonly Dictionary<string, CodeLook> looks = new Dictionary<string, CodeLook>(StringComparer.Ordinal);
 
+        /// <summary>
+        /// The style each entry of looks was read from, under the same key; the style may be null.
+        /// </summary>
+        private static readonly Dictionary<string, Style> lookStyles = new Dictionary<string, Style>(StringComparer.Ordinal);
+
         internal static readonly CodeFont codeFont = new CodeFont();
 
         /// <summary>
@@ -36,7 +43,11 @@
 
         static CodeLooks()
         {
-            codeFont.PropertyChanged += (_, _) => looks.Clear();
+            codeFont.PropertyChanged += (_, _) =>
+            {
+                looks.Clear();
+                lookStyles.Clear();
+            };
         }
 
         /// <summary>
@@ -49,17 +60,29 @@
 
         internal static CodeLook ofStyle(string key, Style style)
         {
-            // The key alone identifies an entry, so a later call with the same key but a different
-            // style gets the first look until the cache is cleared.
-            if (looks.TryGetValue(key, out var look)) return look;
+            // A stored look answers only for the very style it was read from. Applying a style seals
+            // it, so the same reference always carries the same setters.
+            if (looks.TryGetValue(key, out var look)
+                && lookStyles.TryGetValue(key, out var lookStyle)
+                && ReferenceEquals(lookStyle, style))
+                return look;
 
+            look = readLook(style);
+            looks[key] = look;
+            lookStyles[key] = style;
+            return look;
+        }
+
+        /// <summary>
+        /// Applies the style to a fresh Run and captures the resulting appearance.
+        /// </summary>
+        private static CodeLook readLook(Style style)
+        {
             var run = new Run { Style = style };
 
-            look = new CodeLook(
+            return new CodeLook(
                 new Typeface(run.FontFamily, run.FontStyle, run.FontWeight, run.FontStretch),
                 run.FontSize, run.Foreground, run.TextDecorations, new ElementTypography(run), setsTypography(run));
-            looks[key] = look;
-            return look;
         }
     }
 }
